The write-list and waveform tests leave several behaviours unchecked. The write-list test looks only at the second row's frame. It never checks how many rows there are or what the first row holds, and it never confirms that 清空 actually empties the list. The ten-second window test shows that the oldest sample is dropped, but not the exact ten-second boundary for later samples or a jump far past the window. No test closes a healthy waveform window by hand. That case should stop sampling, end the worker and leave the port usable without writing anything.

The write-list test adds GCONF and CHOPCONF through the register panel. It asserts the full frame text of row 1 ("05 00 EC 10 00 00 55 BB"), then clicks 全部写入 and checks the log order, the read-back values and the IFCNT increment of two. After clicking 清空 it writes again and expects a WARNING with IFCNT unchanged. That last check shows the list is empty only indirectly. A list that kept its rows but had a broken write path could look the same from there. The test also never says there are exactly two rows, or that row 0 is the GCONF frame, even though the log check depends on that order.

I can strengthen this without inventing anything. The log already shows the GCONF frame starting "05 00 80 00 00 00 C4", so row 0's frame text must start the same way. I don't know its last byte, so I only check the prefix with a trailing space. That pins the column layout without guessing a checksum. Right after 清空 I assert the row count is zero, which makes the later WARNING check a statement about an empty list and not a guess.

The window test adds samples at 0, 5 and 10 seconds and keeps all three. So a sample exactly ten seconds older than the newest one is kept. Adding one at 10.5 seconds drops the first and leaves {2, 3, 4}. That is one trim step. I want two more. A sample at 15 seconds makes the sample at 5 seconds exactly ten seconds old, so by the boundary the test has already shown it must stay, giving {2, 3, 4, 5}. A sample at 30 seconds makes every earlier one at least 15 seconds old, so only {6} should remain. That covers a trim that removes several samples at once. With today's lines the test stops at {2, 3, 4}. With the new ones it also pins {2, 3, 4, 5} and then {6}.

I considered deriving more axis cases from CalculateAxisMaximum. The three existing values don't make the rule obvious enough to predict new ones safely, so I leave them alone.

For the waveform window itself, one test closes it indirectly by disconnecting the port. Another closes it while every read times out, using address 1. Nobody closes a working plot by hand. That is the ordinary user path, and it is where a worker thread could outlive its window or a stray write could happen.

The new test opens a WaveformForm on address 0 the same way the failing-read test does: MSCNT at 0x6A with a 50 ms interval. It first reads IFCNT through RegisterPanelTests.ReadIfcnt. After pumping 800 ms it requires at least five samples, the same threshold the prompt-driven test uses. It then closes the plot and requires it to be disposed and its worker to join within 2000 ms. It captures the sample count, pumps another 300 ms, and asserts the count did not move, so no sample lands after the close. Last, it reads IFCNT again and expects the earlier value. That shows the port still answers after the plot is gone, and that sampling issued only reads, never a write.

Some edge cases need thought. If the panel clears its sample list on dispose, the captured count is zero and stays zero, so the no-new-samples assertion still holds. I capture the count after the join, so a sample added just before the worker ended can't cause a false failure. Reading IFCNT is itself a read, so it should not change the counter. The other tests already treat it as an observation whose value moves only with writes.

Everything new relies on calls this file already makes: TestUi.ShowMainForm, TestUi.Pump, TestUi.Field, the WaveformForm constructor, Show and Close, Thread.Join, and xUnit's Equal and True, apart from StartsWith, which this file has not used before. No new import is needed, no existing assertion is loosened, and the new test sits beside the other close-path test it complements.

@@ -33,6 +33,8 @@
                 Add(form, "GCONF", "000000C4");
                 Add(form, "CHOPCONF", "10000055");
                 ListView list = TestUi.Field<ListView>(form, "writeList");
+                Assert.Equal(2, list.Items.Count);
+                Assert.StartsWith("05 00 80 00 00 00 C4 ", list.Items[0].SubItems[3].Text);
                 Assert.Equal("05 00 EC 10 00 00 55 BB", list.Items[1].SubItems[3].Text);
                 Find<Button>(form, "全部写入").PerformClick();
                 string log = TestUi.LogText(form);
@@ -43,6 +45,7 @@
                 Assert.Equal((count + 2) & 0xFF, RegisterPanelTests.ReadIfcnt(form));
 
                 Find<Button>(form, "清空").PerformClick();
+                Assert.Equal(0, list.Items.Count);
                 Find<Button>(form, "全部写入").PerformClick();
                 Assert.Contains("WARNING", TestUi.LogText(form));
                 Assert.Equal((count + 2) & 0xFF, RegisterPanelTests.ReadIfcnt(form));
@@ -74,6 +77,12 @@
                 Assert.Equal(3, samples.Count);
                 panel.AddSample(4, start.AddSeconds(10.5));
                 Assert.Equal(new uint[] { 2, 3, 4 }, samples.ConvertAll(delegate(WaveSample s) { return s.Value; }).ToArray());
+                // Exactly ten seconds old stays, as with the first sample above.
+                panel.AddSample(5, start.AddSeconds(15));
+                Assert.Equal(new uint[] { 2, 3, 4, 5 }, samples.ConvertAll(delegate(WaveSample s) { return s.Value; }).ToArray());
+                // A jump far past the window drops everything older at once.
+                panel.AddSample(6, start.AddSeconds(30));
+                Assert.Equal(new uint[] { 6 }, samples.ConvertAll(delegate(WaveSample s) { return s.Value; }).ToArray());
             }
         }
 
@@ -117,6 +126,35 @@
         }
 
         [Fact]
+        public void ClosingAWorkingWaveformStopsSamplingWithoutWriting()
+        {
+            MainForm form = TestUi.ShowMainForm(0);
+            try
+            {
+                uint count = RegisterPanelTests.ReadIfcnt(form);
+                WaveformForm plot = new WaveformForm(form, 0x6A, "MSCNT", 50);
+                plot.Show();
+                TestUi.Pump(800);
+                WaveformPanel panel = TestUi.Field<WaveformPanel>(plot, "waveform");
+                List<WaveSample> samples = TestUi.Field<List<WaveSample>>(panel, "samples");
+                Assert.True(samples.Count >= 5);
+
+                plot.Close();
+                Assert.True(plot.IsDisposed);
+                Assert.True(TestUi.Field<System.Threading.Thread>(plot, "worker").Join(2000));
+                int sampled = samples.Count;
+                TestUi.Pump(300);
+                Assert.Equal(sampled, samples.Count);
+                // The port still answers, and sampling only ever read.
+                Assert.Equal(count, RegisterPanelTests.ReadIfcnt(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ClosingTheWaveformDuringAFailingReadEndsItsWorkerQuietly()
         {
             // The stand-in answers address 0 only, so every read at address 1 times out.
